The text, XLS and PDF export buttons on the program editing form each carry their own full copy of the same steps: refresh the listing, ask for a path, write the file, report success or show the error. Only the file filter and the write itself differ. A correction to the shared steps has to be made three times, and missing one lets the formats drift apart. Those steps should exist once, with each button stating only what is particular to its format. Dialog settings, messages, error handling and the written files must stay as they are.

The XLS and PDF handlers are almost the same method written twice. Both set the wait cursor, call UpdateProgramExport inside a try, set InitialDirectory, Filter and FileName on sfDlgProgram, show the dialog, write the file when the answer is OK, announce "Success to Export!", show any exception in a message box, and set the cursor back to default. The text handler does the same job: its dialog settings, its OK check and its success message match the other two line for line.

Set side by side, the handlers differ in just two things. One is the filter string: "Text file(*.txt)|*.txt", "Excel file(*.xls)|*.xls" or "PDF file(*.pdf)|*.pdf". The other is the call on gvProgramExport that writes the chosen path, which for XLS also needs an options object with a sheet name and grid lines. Everything else is ceremony, and it carries the behaviour that a user notices when something goes wrong.

That is the weak spot. Nothing ties the copies together. If someone later wants a different default name, or wants the error box to say more, they have to find and change three places, and the compiler does not complain if they stop at two. The buttons would then behave differently for no reason that anyone chose.

I want one method that owns the sequence and takes the two varying parts as arguments. I call it ExportProgramListing and give it a string filter and an Action<string> that receives the selected path. The write step is real behaviour, with its own setup in the XLS case, so a delegate suits it better than data would. Action<string> lives in System, which the code must already import for EventArgs, so no new using directive is needed.

The existing text handler body is the natural home for the shared sequence. It already has the comments that explain why the cursor is reset after the catch and why Filter and FileName are assigned on each click, and those explanations belong to the shared steps more than to the text format. So that body becomes the body of ExportProgramListing, with the literal filter replaced by the parameter and the ExportToText call replaced by export(sfDlgProgram.FileName). The text handler itself becomes a single call.

I consider a format flag with a switch inside the shared method and decide against it. It would pull the XLS options and the three grid calls into one place that has to know every format, and a fourth format would mean touching the shared code again. With a delegate, the worksheet name "Program" and ShowGridLines stay in the XLS handler, where a reader looks for them.

I also consider a smaller helper that only prepares the dialog and returns a path or null. That removes some lines, but each handler would still keep its own cursor changes, try, catch and success message, and those are the parts most worth keeping uniform. The write has to run inside the same try as the refresh and the dialog, so the helper must call the write and not merely precede it.

Order is what I have to protect. Today the table is refreshed before the dialog opens, the write happens only after OK, and the success message follows the write. In the new arrangement the delegate is invoked at exactly the point where the direct grid call stands now, so all three relations hold. The XlsExportOptions object is also still created only after the user confirms, because its construction sits inside the lambda and not in the argument list ahead of the call.

Take the PDF button with the user choosing C:\temp\Program.pdf. At present the handler sets the filter to "PDF file(*.pdf)|*.pdf" and the name to "Program", gets OK, calls gvProgramExport.ExportToPdf with that path and shows the success message. With the new lines the handler passes the same filter and a lambda; ExportProgramListing sets the same filter and the same initial name, gets OK, and passes C:\temp\Program.pdf to the lambda, which makes the same ExportToPdf call. The message follows as before. If the user cancels instead, both versions have refreshed the table and neither writes a file or shows a message.

The failure path deserves the same check. Suppose the program information table has no rows. UpdateProgramExport reads Rows[0] for each column and throws, so the XLS handler today lands in its catch, shows the exception's message under "EXCEPTION ERROR" and restores the default cursor, with no dialog ever opened. Afterwards the throw happens inside the try of ExportProgramListing and ends the same way. An exception from the write, such as a target file that is locked by another program, is thrown inside the delegate, which the same try encloses, so it reaches the same box and the success message is skipped.

I write all three delegates as lambdas with a fileName parameter. The XLS one needs a body anyway, since it sets up xOption first, and using the same form for the other two makes the handlers easy to compare. The lambdas take the path as an argument and do not reach back into sfDlgProgram, so the dialog is touched only by the shared method. I see no value in making the initial name or the directory parameters as well, because all three buttons use "Program" and g.pathProgramDir today, and an argument that never varies only adds noise.

The three click handlers keep their names and signatures, since the form's designer code probably attaches them to the toolbar buttons by name. The new method is private, so nothing outside the form can come to depend on it. The setup of the form still calls InitializeProgramExportTable to build the table, and that requirement does not change: the table has to exist before any of these buttons is used.

A few comments need to follow the code. The file's opening description says that each export button calls UpdateProgramExport itself, which will be true only through the shared method, so I reword it. The note in UpdateProgramExport says the export handlers catch the exception from an empty information table; the catch now sits in ExportProgramListing, and the note should name it. The summary about refreshing before the dialog and about cancelling describes all three formats, so it moves to the shared method, and the text handler gets a short summary of its own.

Tests around this are awkward, because the sequence opens a modal dialog and message boxes, so a manual pass over the three buttons is the realistic check. It should confirm that each button offers only its own file type even right after a different format was exported, that the XLS file has a sheet named "Program", that cancelling writes nothing, and that a failed write shows the error box without the success message and leaves the normal cursor. If the form is ever made testable, ExportProgramListing is the one place to pin those rules, with a delegate that records the path it is given or throws on purpose.

@@ -2,10 +2,10 @@
  * Enables or disables the MtF insert and modify buttons by the chosen target channel and whether
  * the configuration marks that channel in use, and builds a three-column flat listing of the
  * program being edited for export. InitializeProgramExportTable creates the ProgramExport table in
- * dsProgramExport once and binds it to gcProgramExport. Each export button then calls
- * UpdateProgramExport to refill that table from dsTempProgram, asks for a path in the shared save
- * dialog, and writes the grid view out as text, XLS or PDF. The table has to exist before any
- * export handler runs.
+ * dsProgramExport once and binds it to gcProgramExport. Each export button then hands a file
+ * filter and a write step to ExportProgramListing, which calls UpdateProgramExport to refill that
+ * table from dsTempProgram, asks for a path in the shared save dialog, and has the grid view
+ * written out as text, XLS or PDF. The table has to exist before any export handler runs.
  */
 #pragma warning disable 1591
 
@@ -378,7 +378,7 @@
 
             // Each column of the program-info table becomes one row, named by the column, with the
             // value taken from the first row. An info table with no rows makes Rows[0] throw, and
-            // the export handlers catch that and show it in a message box.
+            // ExportProgramListing catches that and shows it in a message box.
             DataTable dtInfo = dsTempProgram.Tables[g.strTableProgramInfo];
             foreach (DataColumn dc in dtInfo.Columns)
             {
@@ -405,11 +405,21 @@
         }
 
         /// <summary>
-        /// Writes the listing as a text file. The table is refreshed before the dialog opens, so
-        /// the file matches the program as it is at the moment of the click. If the dialog is
-        /// cancelled, the table is still refreshed but nothing is written.
+        /// Writes the listing as a text file with the default export options.
         /// </summary>
         private void tsbtnExportTxt_Click(object sender, EventArgs e)
+        {
+            ExportProgramListing("Text file(*.txt)|*.txt", fileName => gvProgramExport.ExportToText(fileName));
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by the three export buttons. The filter limits the save dialog
+        /// to one file type, and export writes the grid view to the path chosen there. The table
+        /// is refreshed before the dialog opens, so the file matches the program as it is at the
+        /// moment of the click. If the dialog is cancelled, the table is still refreshed but
+        /// export is not called and nothing is written.
+        /// </summary>
+        private void ExportProgramListing(string filter, Action<string> export)
         {
             // The cursor is reset after the try/catch. Because the catch handles every exception,
             // the reset runs whether the export succeeds or fails.
@@ -422,12 +432,12 @@
                 // sfDlgProgram is shared by all three export buttons. Filter and FileName are set
                 // again on every click so that a previous export's format does not carry over.
                 sfDlgProgram.InitialDirectory = g.pathProgramDir;
-                sfDlgProgram.Filter = "Text file(*.txt)|*.txt";
+                sfDlgProgram.Filter = filter;
                 sfDlgProgram.FileName = "Program";
 
                 if (sfDlgProgram.ShowDialog() == DialogResult.OK)
                 {
-                    gvProgramExport.ExportToText(sfDlgProgram.FileName);
+                    export(sfDlgProgram.FileName);
                     MessageBox.Show("Success to Export!");
                 }
             }
@@ -447,34 +457,16 @@
         /// </summary>
         private void tsbtnExportXls_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                UpdateProgramExport();
-
-                sfDlgProgram.InitialDirectory = g.pathProgramDir;
-                sfDlgProgram.Filter = "Excel file(*.xls)|*.xls";
-                sfDlgProgram.FileName = "Program";
-
-                if (sfDlgProgram.ShowDialog() == DialogResult.OK)
-                {
-                    // The options name the worksheet "Program" and keep cell grid lines visible in
-                    // the written file.
-                    DevExpress.XtraPrinting.XlsExportOptions xOption = new DevExpress.XtraPrinting.XlsExportOptions();
-                    xOption.SheetName = "Program";
-                    xOption.ShowGridLines = true;
-
-                    gvProgramExport.ExportToXls(sfDlgProgram.FileName, xOption);
-                    MessageBox.Show("Success to Export!");
-                }
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            this.Cursor = Cursors.Default;
+            ExportProgramListing("Excel file(*.xls)|*.xls", fileName =>
+            {
+                // The options name the worksheet "Program" and keep cell grid lines visible in
+                // the written file.
+                DevExpress.XtraPrinting.XlsExportOptions xOption = new DevExpress.XtraPrinting.XlsExportOptions();
+                xOption.SheetName = "Program";
+                xOption.ShowGridLines = true;
+
+                gvProgramExport.ExportToXls(fileName, xOption);
+            });
         }
 
         /// <summary>
@@ -483,30 +475,9 @@
         /// </summary>
         private void tsbtnExportPdf_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
-            try
-            {
-                UpdateProgramExport();
-
-                sfDlgProgram.InitialDirectory = g.pathProgramDir;
-                sfDlgProgram.Filter = "PDF file(*.pdf)|*.pdf";
-                sfDlgProgram.FileName = "Program";
-
-                if (sfDlgProgram.ShowDialog() == DialogResult.OK)
-                {
-                    // The grid view is what gets exported, so the widths and vertical centring set
-                    // in InitializeProgramExportTable carry into the file.
-                    gvProgramExport.ExportToPdf(sfDlgProgram.FileName);
-                    MessageBox.Show("Success to Export!");
-                }
-            }
-            catch (Exception ee)
-            {
-                MessageBox.Show(ee.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            this.Cursor = Cursors.Default;
+            // The grid view is what gets exported, so the widths and vertical centring set in
+            // InitializeProgramExportTable carry into the file.
+            ExportProgramListing("PDF file(*.pdf)|*.pdf", fileName => gvProgramExport.ExportToPdf(fileName));
         }
     }
 }
